The staircase list sweep always sends a transient trigger delay of 0, so a sweep that needs the source to wait after its trigger cannot be described. Let callers choose that delay when they ask for the commands, and refuse negative or NaN values. Existing calls must produce the same commands as now.

ToCommands(int index) takes the acquire trigger delay from lsd.DelayTimes[0], but the transient side gets a literal: trig_tran_del.Delay = 0. The command object for a transient delay is therefore already built each time, and only its value is out of reach. Anyone who wants the source to step a little after the trigger has no way to say so through this class.

I want the value to arrive as an argument to a second ToCommands that takes the index and a transientDelay, with the existing override calling it with 0. The other natural route is to keep the delay as state in lsd beside the hold time. However, IvListSweepTimingSetup rebuilds this object from its existing intrinsic, so stored state would also have to survive that conversion, and a forgotten copy would silently drop it back to 0. An argument has no such lifetime. The cost is that code holding only the base type probably cannot reach the new form, which is acceptable for an option specific to this sweep.

A negative delay makes no sense, and NaN would slip past a plain "less than zero" test, so I write the check as !(transientDelay >= 0) and throw ArgumentOutOfRangeException. Zero stays valid, which the override relies on. I set no upper limit, because the instrument's range still has to be checked, and I leave the acquire delay and the timer period on DelayTimes[0]. Whether a transient delay longer than the acquire delay is useful is for the caller to judge.

With DelayTimes {0.02, 0.05}, ToCommands(0) gives an acquire delay of 0.02 and a transient delay of 0 today, and it gives the same afterwards. ToCommands(0, 0.005) becomes possible and gives 0.02 and 0.005, while ToCommands(0, -0.001) throws. A test should pin down those three cases plus NaN, and should confirm that a call with a nonzero delay leaves no trace in a later ToCommands(0).

@@ -177,6 +177,23 @@
     public override
       Intrinsics.ICommand[][] ToCommands(int index)
     {
+      return ToCommands(index, 0);
+    }
+
+    /// <summary>
+    /// Builds the same commands as ToCommands(int), but with the given transient trigger delay, in
+    /// the same unit as the delay times. The value applies to this call only and is not stored.
+    /// Example: 0.005 delays the transient by 0.005 and leaves the acquire delay as it is.
+    /// </summary>
+    public
+      Intrinsics.ICommand[][] ToCommands(int index, double transientDelay)
+    {
+      // Written as a negated comparison so that NaN is refused too.
+      if (!(transientDelay >= 0))
+      {
+        throw new ArgumentOutOfRangeException("transientDelay");
+      }
+
       Intrinsics.ArmAcqDel arm_acq_del = new Intrinsics.ArmAcqDel();
       arm_acq_del.Delay = lsd.HoldTime;
       Intrinsics.ArmTranDel arm_tran_del = new Intrinsics.ArmTranDel();
@@ -184,7 +201,7 @@
       Intrinsics.TrigAcqDel trig_acq_del = new Intrinsics.TrigAcqDel();
       trig_acq_del.Delay = lsd.DelayTimes[0];
       Intrinsics.TrigTranDel trig_tran_del = new Intrinsics.TrigTranDel();
-      trig_tran_del.Delay = 0;
+      trig_tran_del.Delay = transientDelay;
       Intrinsics.TrigAcqTim trig_acq_tim = new Intrinsics.TrigAcqTim();
       trig_acq_tim.Period = lsd.DelayTimes[0];
       Intrinsics.TrigTranTim trig_tran_tim = new Intrinsics.TrigTranTim();
